A wrong pick in this round is only answered with Sound2. The group that was picked looks the same afterwards and can be picked again and again, so a player who missed the sound gets no help narrowing the choice. After a wrong pick, the whole group (its air, aya and flag images) should dim visibly and stop accepting picks, so further clicks on it do nothing and make no sound. How far and how fast it dims should be adjustable in the inspector, including a setting that keeps today's behaviour. A correct pick should play out as it does now.

The wrong branch of imageClicked does exactly one thing. When CurrentAya differs from TrueAns it plays Sound2, and nothing on screen changes. The gate in front of it, element.opacity == 1.0f && !fadeout, looks at the element's opacity and at whether a correct pick has already happened. A wrong pick touches neither, so the same wrong element passes the gate on the next click as well. The round keeps no trace of what has been ruled out, which is a real gap in a three-choice game where elimination is the natural way to learn.

The gate already offers the tool I need. It accepts only an opacity of exactly 1.0, so an element resting at any lower opacity is refused without further bookkeeping. If a wrong pick fades its group to a dim level and leaves it there, the visual cue and the lock come from the same value and cannot disagree. I could keep an array of tried numbers instead, but that would be a second record of a fact the opacity already carries, and the gate would need another condition to read it.

The whole group has to dim, not only the clicked element. The blocks for the groups that are not the answer already treat the air, aya and flag images as one unit and fade all three together. Dimming the aya image alone would leave a bright air and flag beside it, and that would look like a fault more than a hint.

That leads to a small helper, fadeGroup, which takes a group number, an opacity and a time. The three existing blocks each spell out the same three fadeTo calls with 0 and 0.7f, and the wrong branch would need a fourth version that chooses its group by number. With the helper in place, those blocks call fadeGroup with their own number, 0 and 0.7f, and the make-up of a group is written down once for fading. Inside the helper I keep the order air, aya, flag, so the correct pick issues the same calls in the same sequence as it does today.

Two public fields control the effect, next to fadein and fadeout where the inspector shows them. WrongOpacity defaults to 0.3f and WrongFadeTime to 0.3f. I want the dimmed group to remain recognisable, because the player should see which choice was ruled out, so fading to 0 is a poor default even though the field allows it. A WrongOpacity of 1 or more skips the fade entirely, which gives back the present behaviour for anyone who prefers unlimited tries. A separate boolean would add a second switch for something the number already expresses.

Take a round where TrueAns is 3 and the player clicks the element numbered 1 twice, with a pause between. Under the present lines the first click finds opacity 1.0, sets CurrentAya to 1 and plays Sound2, and the second click does precisely the same. Under the new lines the first click also plays Sound2, then calls fadeGroup(1, 0.3f, 0.3f), so air1, aya1 and flag1 head for 0.3. The second click finds an opacity of 0.3, fails the gate, and neither plays a sound nor changes CurrentAya.

Now the player clicks number 3. It has never been dimmed, because the dimming sits inside the CurrentAya != TrueAns branch, so the correct group can never lock itself. Its opacity is still 1.0, the gate lets it through, and the correct branch runs as before. This matters for the worst case too: after both wrong groups are tried, the one remaining choice is always the right one, so the round cannot reach a dead end.

In the same example with WrongOpacity set to 1, the comparison WrongOpacity < 1 is false, fadeGroup is not called from the wrong branch, and the second click on number 1 plays Sound2 again exactly as it does today. A value just under 1, say 0.95f, would lock the group with hardly any visible sign. That is legal but unhelpful, so the comment on the field states plainly that anything below 1 also blocks further picks.

The delicate case is a correct pick made while a wrong group is still dimming. Then two fades are alive on the same images, one heading for 0.3 and one for 0. How the GUI library settles overlapping fades still has to be checked, but the default times are on my side: the dimming takes 0.3 and the final fade 0.7, so the final one starts later and also ends later, and the group should finish at 0. I note on WrongFadeTime that it should stay below 0.7 for this reason. Where the dimming has already finished, the final fade presumably just starts from the dim level instead of full opacity.

A very quick double click is the other timing question. Until the fade has moved the opacity off 1.0, a second click could still pass the gate, play Sound2 once more and request the same fade again. Both requests aim at the same value, so the outcome is unchanged and I see no reason to add state for it. A number outside 1 to 3 matches none of the helper's branches, so it would only play the sound, as now.

Some comments need care. The summary of imageClicked says a wrong pick plays Sound2, which would no longer be the full story, so it gains the dimming. The remark above the gate explains the opacity test only in terms of elements still fading; it now has a second purpose, and a later reader who loosened that comparison would silently undo the lock. Both texts should say so.

A check in the running scene should pin down four things: a wrong pick plays Sound2 once and leaves all three images of that group at 0.3; clicking the dimmed group again is silent and leaves CurrentAya alone; the correct group is still accepted after both wrong ones are dimmed, with the other groups ending at 0; and with WrongOpacity at 1, repeated wrong picks each play Sound2 and no image changes opacity.

@@ -67,6 +67,18 @@
 public bool fadein = false;
 
 /// <summary>
+/// Opacity that the group of a wrong pick fades to. Any value below 1 also keeps that group from
+/// being picked again, because imageClicked accepts only an opacity of exactly 1.0. Set it to 1 to
+/// leave the group as it is and open to another pick.
+/// </summary>
+public float WrongOpacity = 0.3f;
+/// <summary>
+/// Duration of that fade. Keep it below the 0.7 used after a correct pick, so that a group still
+/// dimming when the correct pick comes ends up fully faded out.
+/// </summary>
+public float WrongFadeTime = 0.3f;
+
+/// <summary>
 /// image6 returns to 001_Games, image4 skips ahead to Game3_6_2 and image5 reloads this scene.
 /// </summary>
 public virtual void image6_Click(iGUIImage caller) {Application.LoadLevel("001_Games");}
@@ -161,8 +173,34 @@
 
 
 /// <summary>
-/// Handles a pick: a wrong one plays Sound2, and a right one plays Sound1, animates all groups and
-/// starts the scene change.
+/// Fades the air, aya and flag images of one group to the given opacity. Groups are numbered 1 to
+/// 3 like the picks; any other number fades nothing.
+/// </summary>
+public virtual void fadeGroup(int group, float opacity, float time) {
+
+if(group == 1) {
+air1.fadeTo(opacity,time);
+aya1.fadeTo(opacity,time);
+flag1.fadeTo(opacity,time);
+}
+
+if(group == 2) {
+air2.fadeTo(opacity,time);
+aya2.fadeTo(opacity,time);
+flag2.fadeTo(opacity,time);
+}
+
+if(group == 3) {
+air3.fadeTo(opacity,time);
+aya3.fadeTo(opacity,time);
+flag3.fadeTo(opacity,time);
+}
+
+}
+
+/// <summary>
+/// Handles a pick: a wrong one plays Sound2 and dims its group to WrongOpacity, and a right one
+/// plays Sound1, animates all groups and starts the scene change.
 /// </summary>
 public virtual void imageClicked( iGUIElement element ) { 
 
@@ -175,8 +213,8 @@
 int number = int.Parse(name);
  
 
-// The exact 1.0 opacity test rejects picks on elements still fading, and fadeout rejects every
-// pick after a correct one.
+// The exact 1.0 opacity test rejects picks on elements still fading and on groups dimmed by an
+// earlier wrong pick, and fadeout rejects every pick after a correct one.
 if(element.opacity == 1.0f && !fadeout)
 {
 
@@ -185,6 +223,12 @@
 if(CurrentAya != TrueAns)
 {
             GameObject.Find("Sound2").audio.Play();
+
+// The dimmed group stays below 1.0, so the test above turns down any further pick on it.
+if(WrongOpacity < 1)
+{
+            fadeGroup(CurrentAya, WrongOpacity, WrongFadeTime);
+}
 }
 
 if(CurrentAya == TrueAns)
@@ -269,9 +313,7 @@
 	// Each group that is not the answer fades to 0 over 0.7 and moves right by one screen width.
 	if(TrueAns != 1) { 
 		
-		air1.fadeTo(0,0.7f);
-		aya1.fadeTo(0,0.7f);
-		flag1.fadeTo(0,0.7f);
+		fadeGroup(1,0,0.7f);
 		        
 		StartAya = new Vector2(flag1.rect.x, flag1.rect.y); // aya animation
         TargetAya = new Vector2(Size + flag1.rect.x, flag1.rect.y);
@@ -291,9 +333,7 @@
 
 	if(TrueAns != 2) { 
 		
-		air2.fadeTo(0,0.7f);
-		aya2.fadeTo(0,0.7f);
-		flag2.fadeTo(0,0.7f);
+		fadeGroup(2,0,0.7f);
 		        
 StartAya = new Vector2(flag2.rect.x, flag2.rect.y); // aya animation
         TargetAya = new Vector2(Size + flag2.rect.x, flag2.rect.y);
@@ -314,9 +354,7 @@
 
 	if(TrueAns != 3) { 
 		
-		air3.fadeTo(0,0.7f);
-		aya3.fadeTo(0,0.7f);
-		flag3.fadeTo(0,0.7f);
+		fadeGroup(3,0,0.7f);
 		        
 StartAya = new Vector2(flag3.rect.x, flag3.rect.y); // aya animation
         TargetAya = new Vector2(Size + flag3.rect.x, flag3.rect.y);
